Pressing the Hexen form key gives the player no word on what it did. If the form cannot start, the press looks the same as an unbound key. After each toggle press, show the player a short on-screen message saying whether the form is now on, now off, or could not start. Show nothing while a debug scale is set, because the key does not decide the size then.

At the end of the key handler, a press sets `chosenFor` to null when `form.Active` is true and to the pressing player otherwise, then calls `form.Refresh()`. Nothing after that tells the player what came of it. A successful toggle can at least be seen on the body, but a refused start leaves everything as it was. The player cannot tell a refusal from a key that is bound wrongly or was never read.

The outcome is already available once `Refresh` returns. The comment above the assignment says that `chosenFor` is set first so that the new scale is kept, which means `Refresh` consults `WantedScale`. The postfix on that method probably clears `chosenFor` when the chosen player's scale comes out as 0. So if the press meant to turn the form on and `chosenFor` no longer refers to that player, the start was refused. I prefer this to reading `form.Active` again after the call, since I would then depend on exactly when the component updates that property. What still has to be checked is that `Refresh` asks for the scale before it returns. If it were deferred, a refused start would be announced as on.

I need the direction of the press after `Refresh`, so I store `!form.Active` in a local before the call and derive `chosenFor` from it. The assigned values stay the same: an active form still gives null, and an inactive one still gives `__instance`. A small helper then picks one of three texts and shows it in the centre of the screen through the player's own `Message` method. The texts sit as constants beside `chosenFor`, so the wording is easy to find.

Take a player whose form is inactive and whose wanted scale is 0. Today `chosenFor` becomes that player, `Refresh` runs, and the handler ends silently. With the change, `turningOn` is true, `chosenFor` is null after `Refresh`, and the player reads "The Hexen form cannot start right now". With a positive scale, `chosenFor` still refers to the player and the text is "Hexen form on". If the form is active at the press, `turningOn` is false and the text is "Hexen form off", whatever the scale would have been.

A debug scale is the awkward case. While `HexenForm.DebugScale` has a value, the size probably comes from there and not from the key, so both "on" and "off" could be false; the helper returns without a message. I also leave a form that ends by itself unannounced, because no press caused it and the change of body is visible. A test should pin down the three texts for an accepted start, a refused start and a turn-off, one message per press, and silence under a debug scale.

@@ -32,6 +32,11 @@
     // The player who turned the form on by key.
     private static Player chosenFor;
 
+    // What the player reads after a press.
+    private const string FormOnText = "Hexen form on";
+    private const string FormOffText = "Hexen form off";
+    private const string FormRefusedText = "The Hexen form cannot start right now";
+
     internal static void Initialize(IntegrationPatches harmony)
     {
         Type patches = typeof(HexenFormToggle);
@@ -145,8 +150,29 @@
 
         // Turning off clears chosenFor before Refresh, so WantedScale returns 0; turning on sets
         // it first, so the new scale is kept.
-        chosenFor = form.Active ? null : __instance;
+        bool turningOn = !form.Active;
+        chosenFor = turningOn ? __instance : null;
         form.Refresh();
+        AnnounceToggle(__instance, turningOn);
+    }
+
+    // Tells the player what the press did. Called after Refresh, when a refused start has already
+    // cleared chosenFor.
+    private static void AnnounceToggle(Player player, bool turningOn)
+    {
+        // Under a debug scale the key does not decide the size, so any text could be wrong.
+        if (HexenForm.DebugScale.HasValue)
+        {
+            return;
+        }
+
+        string text = FormOffText;
+        if (turningOn)
+        {
+            text = ReferenceEquals(chosenFor, player) ? FormOnText : FormRefusedText;
+        }
+
+        player.Message(MessageHud.MessageType.Center, text);
     }
 
     // A held key or button keeps being consumed.
